On a proposal record, assigning one of the four linked objects leaves the matching key at its old value. Code that builds or relinks a record in memory can end up with a key naming one row and a loaded object naming another, and readers of the two get different answers.

We want an opt-in mode per record in which an assigned object brings its key along. Turning it on should also align keys with objects already loaded. Assigning null should leave the key alone. Records that do not opt in, and the serialized form, must stay exactly as today.

The four reference setters only store the object they are given. Each compares the incoming instance with the backing field by identity and, when they differ, overwrites the field. The comment in the TB_UNIDADE setter admits the consequence: CO_UNIDADE is not updated, so the key and the reference can disagree until the key is set again. The other three setters have the same body and therefore the same gap, without the comment.

The header describes the opposite direction as covered. Setting a key to a value that differs from the loaded reference's own key drops the reference, and an equal key leaves it in place. So the class protects a pair when the key moves and does nothing when the object moves. That asymmetry is the weakness here, and the header currently turns it into a rule about call order that every caller has to remember.

It matters because both halves of a pair get read. The integration code for proposals takes the originating unit from TB_UNIDADE.CO_SEQ_UNIDADE, takes the document type from the CO_PRODUTO_TIPODOC key, and matches products on CO_PRODUTO_CLIENTE. A record whose halves disagree yields an answer that depends on which half a piece of code happens to consult, and nothing signals the mismatch.

Take a record with CO_UNIDADE at 3 and a loaded unit whose CO_SEQ_UNIDADE is 3. Under the present setter, assigning a unit whose key is 8 leaves CO_UNIDADE at 3 while TB_UNIDADE holds unit 8. With the mode on, the same assignment stores unit 8 and then sets CO_UNIDADE to 8. With the mode off, the result is still 3 next to unit 8, as it is now.

I could simply make every reference setter copy the key. I do not want that as the default, because the header documents that assigning a reference after its key keeps both, and some code may lean on it. Restoring a serialized record is the sharpest case: with IsReference and cyclic graphs, a related object can probably be handed to the setter before its own key is filled in, and copying at that moment would overwrite a good key with zero. An explicit opt-in avoids both risks.

The switch is a method, SincronizarChaves, and not a public property. This class is a persisted record with a PrimaryKey attribute, and whatever maps it probably looks at its public properties, so a new boolean property could be mistaken for a column. A method carries no such risk. I have not checked how the mapping works, but the method is safe either way and reads clearly at the call site.

The state behind the switch needs care as well. The type is a data contract, and a private field without DataMember stays out of that contract. The file also imports System, where the Serializable and NonSerialized attributes live, so I mark the field NonSerialized to keep field-based serialization from picking it up. A restored record therefore begins with the mode off, which is also what the restore itself needs, since its setters then behave as they do today.

Inside a setter the order is important. The new object has to be in the backing field before the key is assigned, because the key setter compares the new key with whatever reference is loaded. With the object stored first, the key it receives is the object's own key, so by the rule in the header the reference is left in place. Going through the key property rather than its backing field keeps that one rule in charge of the pair.

Turning the mode on also aligns whatever is already loaded. Otherwise a record could carry an old mismatch, such as key 3 next to unit 8, while claiming to be synchronized. The reference wins in that case, so the key becomes 8. That overwrites a key somebody set earlier, which is why the method's summary says so plainly. Turning the mode off changes no key, because each helper checks the flag before doing anything.

Assigning null needs a decision. For CO_UNIDADE and CO_PRODUTO_TIPODOC I could set the key to null, but CO_PRODUTO_CLIENTE and CO_SEGURADO are plain int and have no empty value. More to the point, a null reference in this class already means that the object is not loaded: the key rule itself nulls the reference while the record keeps a valid key. So null leaves the key alone for all four, and a caller who wants to drop a unit sets CO_UNIDADE to null.

I place the alignment call after the identity check rather than inside it. Suppose a new TB_PESSOA with CO_SEQ_PESSOAS at 0 is assigned while the mode is on: CO_SEGURADO becomes 0. If that person is later stored and receives key 41, the record cannot know, because nothing notifies it. Assigning the same instance again then brings CO_SEGURADO to 41, which would not happen if the identity check skipped the whole body.

The helpers read the backing fields and not the virtual reference properties. If a derived class loads related objects on first read, going through the getter would trigger four loads merely by turning the mode on. Reading the field limits the work to objects that are really present. The four helpers have the same shape but differ in types and member names, and plain methods are easier to follow here than one generic routine fed with delegates.

The header and the TB_UNIDADE comment both state that setters never touch the key, and that stops being true without a condition, so both have to say that it is the default and name the alternative. Existing callers need no change: no signature moves, and with the flag false each helper returns without assigning anything, so an ordinary assignment ends with the same key and the same object as before.

Tests should pin the default first, with key 3 and unit 8 kept side by side. Then, for each of the four pairs with the mode on, the key should follow the object and the object should survive the key assignment. Beyond that I want cases for null leaving the key, for enabling over an existing mismatch, for reassigning an instance whose key has changed, and for a serialization round trip that comes back with the mode off and the same data.

@@ -2,9 +2,13 @@
  * Holds one record of scalar keys, amounts, dates and flags, plus four object references that the
  * data contract serializer carries with it. Each of four keys is tied to its reference: setting
  * the key to a value that differs from the loaded reference's own key sets that reference to null,
- * while an equal key leaves it in place. The reference setters store the object without touching
- * the key, so call order matters. Assigning a reference after its key keeps both even when they
- * disagree, and changing the key afterwards can clear the reference.
+ * while an equal key leaves it in place. By default the reference setters store the object without
+ * touching the key, so call order matters. Assigning a reference after its key keeps both even when
+ * they disagree, and changing the key afterwards can clear the reference.
+ *
+ * SincronizarChaves(true) makes the reference setters copy the key of the assigned object too, so
+ * the key follows the reference. The mode belongs to the instance in memory: it is off on a new or
+ * restored record and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +40,64 @@
 		private TB_PESSOA _tB_PESSOA;
 		private TB_PRODUTO_CLIENTE _tB_PRODUTO_CLIENTE;
 
+		/// <summary>
+		/// When true, assigning a reference also copies its key. NonSerialized keeps the field out
+		/// of the serialized record, so a restored record starts with the mode off.
+		/// </summary>
+		[NonSerialized]
+		private bool _sincronizarChaves;
+
+		/// <summary>
+		/// Turns on or off the mode in which each linked key follows its reference. Turning it on
+		/// also aligns the keys of the references already loaded, and the reference wins over a
+		/// key that disagrees with it. Turning it off changes no key. A null reference means "not
+		/// loaded" and never changes a key. This is a method, not a property, so that it is not
+		/// taken for a field of the record.
+		/// </summary>
+		public virtual void SincronizarChaves(bool ativar)
+		{
+			_sincronizarChaves = ativar;
+
+			AlinharProdutoCliente();
+			AlinharUnidade();
+			AlinharPessoa();
+			AlinharProdutoTipoDocumento();
+		}
+
+		// The helpers below read the backing fields, so they never cause a reference to be loaded.
+		// They assign through the key properties, whose check keeps a reference with an equal key.
+		private void AlinharProdutoCliente()
+		{
+			if (_sincronizarChaves && _tB_PRODUTO_CLIENTE != null)
+			{
+				CO_PRODUTO_CLIENTE = _tB_PRODUTO_CLIENTE.CO_SEQ_PRODUTO_CLIENTE;
+			}
+		}
+
+		private void AlinharUnidade()
+		{
+			if (_sincronizarChaves && _tB_UNIDADE != null)
+			{
+				CO_UNIDADE = _tB_UNIDADE.CO_SEQ_UNIDADE;
+			}
+		}
+
+		private void AlinharPessoa()
+		{
+			if (_sincronizarChaves && _tB_PESSOA != null)
+			{
+				CO_SEGURADO = _tB_PESSOA.CO_SEQ_PESSOAS;
+			}
+		}
+
+		private void AlinharProdutoTipoDocumento()
+		{
+			if (_sincronizarChaves && _rL_PRODUTO_TIPODOCUMENTO != null)
+			{
+				CO_PRODUTO_TIPODOC = _rL_PRODUTO_TIPODOCUMENTO.CO_SEQ_PRODUTO_TIPODOC;
+			}
+		}
+
         /// <summary>
         /// This is the only member of this type marked [PrimaryKey].
         /// </summary>
@@ -180,12 +242,15 @@
 			get	{ return _tB_UNIDADE;	}
 			set
 			{
-				// The setter only stores the new object and does not update CO_UNIDADE to match,
-				// so the key and this reference can disagree until the key is set again.
+				// By default the setter only stores the new object and does not update CO_UNIDADE
+				// to match, so the key and this reference can disagree until the key is set again.
+				// With SincronizarChaves(true) the key is copied after the object is stored. That
+				// happens for the same instance too, since its own key may have changed meanwhile.
 				if (!ReferenceEquals(_tB_UNIDADE, value))
 				{
 					_tB_UNIDADE = value;
 				}
+				AlinharUnidade();
 			}
 		}
 
@@ -199,6 +264,8 @@
 				{
 					_rL_PRODUTO_TIPODOCUMENTO = value;
 				}
+				// Copies the key to CO_PRODUTO_TIPODOC only with SincronizarChaves(true).
+				AlinharProdutoTipoDocumento();
 			}
 		}
 
@@ -212,6 +279,8 @@
 				{
 					_tB_PESSOA = value;
 				}
+				// Copies the key to CO_SEGURADO only with SincronizarChaves(true).
+				AlinharPessoa();
 			}
 		}
 
@@ -225,6 +294,8 @@
 				{
 					_tB_PRODUTO_CLIENTE = value;
 				}
+				// Copies the key to CO_PRODUTO_CLIENTE only with SincronizarChaves(true).
+				AlinharProdutoCliente();
 			}
 		}
 
